The two GC profiler tests each repeat the same four-step setup: reset the driver, choose the build type, create the profiler object and clear their own key from the shared totals. Any new profiler test would copy it again and could miss a step. The setup should live in one place.

Both GC profiler tests open the same way. They call EngineDriver.reset(), set EngineDriver.IsDebugBuild, create the object with TestScene.make<GCProfilerScript>("Profiler") and call totals().Remove with the key they are about to time. Beyond the build flag and the key, two things differ. The first test also sets FrameSeconds to 0.25f, and the release test keeps the created object so it can check later that it was destroyed. Forgetting the Remove step matters. The totals dictionary is private and static, so it outlives a single test, and a leftover "group" entry would make the 1.25 s assertion compare against a stale sum.

I want one static helper that takes the build flag and the timer key and returns the profiler. The first test can ignore the result, and the release test keeps it for its later null check. It would be tempting to fold this into the existing trace helper or into the FreshDataPath base class. Neither fits. trace belongs to CodeProfiler, and the base class probably serves tests that never touch GCProfilerScript. A helper sitting next to totals() keeps the reflection read and the key cleanup together.

One small difference remains: FrameSeconds. The helper sets 0.25 s frames for both tests, so the setup really is shared and the release test no longer depends on whatever default the reset leaves. The release test steps two frames and then checks only that no "release" key exists and that the profiler is null. The frame length does not touch either check. In the debug test the order of calls stays reset, build flag, frame seconds, make, remove, just as it is now.

The results stay the same. In the debug build, start "group", two frames, a nested start and end around one frame, another around two frames, then the outer end: five 0.25 s frames between the first start and the last end still give a total of 1.25f. Eight more frames still average 4 fps. In the release build the key is still absent and the object is still gone. The comment on totals() saying each test removes its own key stays true, because the helper now does that for each test.

@@ -80,14 +80,22 @@
 			return (Dictionary<string, float>)typeof(GCProfilerScript).GetField("s_total_times_per_timer", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
 		}
 
+		static GCProfilerScript make_profiler(bool debug_build, string timer)
+		{
+			// Each profiler test starts from a reset driver with 0.25 s frames and a new profiler,
+			// and removes its own key from the shared totals before timing.
+			EngineDriver.reset();
+			EngineDriver.IsDebugBuild = debug_build;
+			EngineDriver.FrameSeconds = 0.25f;
+			GCProfilerScript profiler = TestScene.make<GCProfilerScript>("Profiler");
+			totals().Remove(timer);
+			return profiler;
+		}
+
 		[Fact]
 		public void gc_profiler_records_its_timers_and_frame_rate()
 		{
-			EngineDriver.reset();
-			EngineDriver.IsDebugBuild = true;
-			EngineDriver.FrameSeconds = 0.25f;
-			TestScene.make<GCProfilerScript>("Profiler");
-			totals().Remove("group");
+			make_profiler(true, "group");
 			GCProfilerScript.start_timer("group");
 			EngineDriver.step(2);
 			GCProfilerScript.start_timer("group");
@@ -110,10 +118,7 @@
 		[Fact]
 		public void gc_profiler_does_nothing_in_a_release_build()
 		{
-			EngineDriver.reset();
-			EngineDriver.IsDebugBuild = false;
-			GCProfilerScript profiler = TestScene.make<GCProfilerScript>("Profiler");
-			totals().Remove("release");
+			GCProfilerScript profiler = make_profiler(false, "release");
 			GCProfilerScript.start_timer("release");
 			EngineDriver.step(2);
 			GCProfilerScript.end_timer("release");
